The invite screen only becomes usable after a successful user-info refresh, but it never says so. If the first refresh fails, the three buttons look normal and do nothing. If a later one fails, the previous code, QR code and button actions stay as if current. Each opening also leaves another QR texture in memory.

While a refresh is running or after it has failed, the screen should show no code and no QR code, and its buttons should be visibly unavailable. After a success everything works as today. Reopening must not accumulate textures, and the texture should go when the screen is destroyed.

Open does nearly everything inside one callback. It shows the loading view, asks RefreshAgentUserinfo for fresh data, and on success sets the code text, builds the share URL, replaces the listeners on three buttons and draws the QR code. Nothing happens on the other path: when isOK is false the loading view closes and that is all. The screen therefore has two states in practice, with an invite and without one, but the code only describes the first.

The missing state shows up in two ways. On a first Open whose refresh fails, no listener has been attached here, so the buttons look ready and silently ignore taps. On a later Open whose refresh fails, the text, the texture on rawImage and the old listeners are all left over from the previous success. The user sees an invite that was never confirmed this time, and if the account has changed in between it probably belongs to someone else.

A concrete sequence makes this plain. Suppose the first refresh succeeds with the code AB12 and the second fails. Under the present lines the second opening still shows AB12, the link button still copies the prefix followed by AB12 because its lambda captured that shareUrl, and the old QR code is still displayed. Under the new lines the second opening has empty text, a disabled rawImage and three buttons with interactable set to false. If a third refresh succeeds with CD34, the text reads CD34 and the link button copies the prefix followed by CD34.

The texture is the other weakness in the same method. Every Open ends with a new Texture2D of 256 by 256 assigned to encoded, and the one it held before is never destroyed. Unity does not free a texture just because the last C# reference goes away; it stays until unused assets are unloaded, typically at a scene change. Three openings make three textures, each with 65,536 pixels at its base level, although only one can be displayed. A failed refresh allocates one too, and never draws into it.

The order of that allocation is also fragile. It comes after the call to RefreshAgentUserinfo, so the code relies on the callback arriving later. If the callback ever ran before that call returned, the first Open would read encoded.width on a null field, and later ones would draw into the old texture before replacing the field. The request is probably asynchronous, so I don't claim this happens, but creating the texture where it is first drawn removes the dependency altogether.

My approach is to give the two states names. ClearInvite empties the URL and the text and hides what depends on them; ShowInvite fills them from the refreshed code, wires the buttons, draws the QR code and reveals the result. SetInviteVisible holds the four switches, rawImage.enabled and the three interactable flags, so the two states cannot drift apart. Open calls ClearInvite before the request starts, which covers the waiting period and the failure with one call, instead of needing an else branch that would still leave the old invite in place while loading.

I considered keeping the last good invite on screen after a failure, since a code probably rarely changes. But the screen has no way to mark it as old, and a wrong invite link that gets sent out is worse than none. I also considered wiring the buttons once in Awake. That is tidier, but it would make them live before any invite exists if the object starts out active in the scene, and they would then copy empty text. Attaching the listeners on success, with RemoveAllListeners first, keeps today's timing and avoids doubled handlers.

The link copy exists twice at present: once as a lambda on btnshareLink and once in the non-Android branch of ShareLink, each with its own URL and its own copy of the hint. Both become CopyInviteLink, which reads the inviteUrl field set by ShowInvite. The hint moves into ShowCopiedHint, shared with CopyInviteCode, and keeps language id 27 and the 3f argument. So the clipboard content and the hint after a successful refresh are what they are now.

The Android branch of ShareLink keeps composing its URL from InviteLink and the current invite_code. Its button is only interactable after ShowInvite has run with that same value, so it hands over the same URL unless something else changes the user info while the screen is open, which is how it already behaves. The native call's arguments have no part in this problem, so I leave them alone.

For the texture, GenerateEasyCodeScanner creates it when encoded is null and otherwise redraws the existing one. Reuse is safe because the size never varies, Encode produces a full set of pixels for that width and height, and the plain Apply call leaves the texture readable for the next SetPixels32. rawImage is disabled from the start of Open until the new pixels are in, so a reused texture never shows the previous code. OnDestroy releases it, with a check because a screen whose refresh never succeeded has no texture.

The about screen that owns this view calls Open and Close without arguments, and both keep their signatures. Close still just deactivates the object, so a refresh finishing after it fills a hidden view, as it does today, and the next Open clears that again. The visible difference on failure is that the buttons take on their disabled look; what that looks like depends on the transition settings of each button, which still have to be checked in the scene. Whether the request layer shows its own error message also needs checking, and I add none here.

A test should pin down the transitions, not the drawing. After a failed refresh the text is empty, rawImage is disabled and all three buttons are non-interactable, both on a first opening and after an earlier success. After success with AB12 the text is AB12, everything is enabled, and one click on the link button puts the prefixed code on the clipboard and opens one hint, even after several openings. Two successful openings should leave rawImage.texture pointing at the same object, and destroying the view should destroy that texture.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's invite code with a QR code and copy and share buttons. Open refreshes the agent
- * user info; on success it fills the code text and builds the share URL from the constant prefix
- * and the code. It then replaces the listeners of all three buttons and renders the URL as a QR
- * code into the encoded texture. Each copy or share path puts text on the clipboard and shows the
+ * user info; until that succeeds the code text is empty, the QR code is hidden and the three
+ * buttons are not interactable. On success it fills the code text, builds the share URL from the
+ * constant prefix and the code, replaces the listeners of all three buttons and renders the URL as
+ * a QR code into the encoded texture. Each copy or share path puts text on the clipboard and shows the
  * same localized hint, except the Android branch of ShareLink, which hands the URL to the native
  * share call.
  */
@@ -21,38 +22,48 @@
     public Text textInvite_code;
     public RawImage rawImage;
     List<RectTransform> listTasks = new List<RectTransform>();
+    // Share URL of the invite on screen; empty while no invite is shown.
+    string inviteUrl = "";
     public void Open()
     {
         gameObject.SetActive(true);
         UIMgr.Instance.Open("LoadingView", false);
-        // Listeners are replaced inside the success callback on every Open; if the refresh fails,
-        // no buttons are wired.
+        // An invite from an earlier Open must not stay usable while the refresh runs or if it fails.
+        ClearInvite();
         APIRequest.Instance.RefreshAgentUserinfo((isOK) => {
             UIMgr.Instance.Close("LoadingView");
             if (isOK)
             {
-                textInvite_code.text = ConfigDataManger.Instance.userInfoStatus.info.invite_code;
-                string shareUrl = InviteLink + ConfigDataManger.Instance.userInfoStatus.info.invite_code;
-                btnCopyInviteCode.onClick.RemoveAllListeners();
-                btnCopyInviteCode.onClick.AddListener(CopyInviteCode);
-                btnshareLink.onClick.RemoveAllListeners();
-                btnshareLink.onClick.AddListener(() => {
-                    UniClipboard.SetText(shareUrl);
-                    UIMgr.Instance.Open("HintInfoView", false, (obj) =>
-                    {
-                        obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("27"), 3f);
-                    });
-                });
-                btnInviteRegister.onClick.RemoveAllListeners();
-                btnInviteRegister.onClick.AddListener(() => {
-                    ShareLink();
-                });
-                GenerateEasyCodeScanner(shareUrl);
+                ShowInvite(ConfigDataManger.Instance.userInfoStatus.info.invite_code);
             }
         }, null);
-        // A new 256x256 texture is made on every Open; GenerateEasyCodeScanner sizes the QR code
-        // from its width and height.
-        encoded = new Texture2D(256, 256);
+    }
+    void ClearInvite()
+    {
+        inviteUrl = "";
+        textInvite_code.text = "";
+        SetInviteVisible(false);
+    }
+    void ShowInvite(string inviteCode)
+    {
+        inviteUrl = InviteLink + inviteCode;
+        textInvite_code.text = inviteCode;
+        // Listeners are replaced, not added, because this runs after every successful refresh.
+        btnCopyInviteCode.onClick.RemoveAllListeners();
+        btnCopyInviteCode.onClick.AddListener(CopyInviteCode);
+        btnshareLink.onClick.RemoveAllListeners();
+        btnshareLink.onClick.AddListener(CopyInviteLink);
+        btnInviteRegister.onClick.RemoveAllListeners();
+        btnInviteRegister.onClick.AddListener(ShareLink);
+        GenerateEasyCodeScanner(inviteUrl);
+        SetInviteVisible(true);
+    }
+    void SetInviteVisible(bool visible)
+    {
+        rawImage.enabled = visible;
+        btnCopyInviteCode.interactable = visible;
+        btnshareLink.interactable = visible;
+        btnInviteRegister.interactable = visible;
     }
     /// <summary>
     /// 分享链接
@@ -65,18 +76,19 @@
             SDKCall.instance.ShareWebLink("仟艺家", "注册邀请", InviteLink + ConfigDataManger.Instance.userInfoStatus.info.invite_code, "");
         }else
         {
-            string shareUrl = InviteLink + ConfigDataManger.Instance.userInfoStatus.info.invite_code;
-            UniClipboard.SetText(shareUrl);
-            UIMgr.Instance.Open("HintInfoView", false, (obj) =>
-            {
-                obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("27"), 3f);
-            });
+            CopyInviteLink();
         }
        
     }
+    // Made for the first QR code and redrawn for every later one; OnDestroy frees it.
     Texture2D encoded;
     private void GenerateEasyCodeScanner(string Value)
     {
+        // The QR code is sized from the width and height of the texture.
+        if (encoded == null)
+        {
+            encoded = new Texture2D(256, 256);
+        }
         // Encode returns one Color32 per pixel, width x height of them, which matches what
         // SetPixels32 expects. Apply uploads the pixels before the texture is assigned.
         var color32 = Encode(Value, encoded.width, encoded.height);
@@ -107,6 +119,20 @@
     {
         // Copies the displayed text, which Open set from the refreshed invite_code.
         UniClipboard.SetText(textInvite_code.text);
+        ShowCopiedHint();
+    }
+
+    /// <summary>
+    /// 复制邀请链接
+    /// </summary>
+    void CopyInviteLink()
+    {
+        UniClipboard.SetText(inviteUrl);
+        ShowCopiedHint();
+    }
+
+    void ShowCopiedHint()
+    {
         UIMgr.Instance.Open("HintInfoView", false, (obj) => {
             obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("27"), 3f);
         });
@@ -117,5 +143,14 @@
         
         gameObject.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        // Textures made at runtime are not freed together with the view.
+        if (encoded != null)
+        {
+            Destroy(encoded);
+        }
+    }
    
 }
